The date editor's text does not reliably survive a round trip. Under a short date pattern with a two-digit year, the century is lost, so 1925 can come back as 2025. With an unusual date-time separator, the editor cannot read text it produced itself. It also reports an empty date as DBNull but ignores DBNull when given it, and throws on blank text. Whatever the editor hands out should read back as the same date, to the precision its format shows, with years in full. DBNull and blank text should empty it. Other text should be read as it is today.

The property EditingControlFormattedValue is a two-way exchange: the getter turns Value into text and the setter turns text into Value. The two halves do not agree on what that text looks like. The getter builds a custom pattern from the current short date pattern and the control's own separators, or calls ToShortDateString for the ShortDate format. The setter knows nothing of that pattern and passes whatever string it gets to DateTime.Parse.

The first failure is the year. Both getter branches use the culture's short date pattern as it stands, and a user can set that pattern to something like dd/MM/yy. With Value at 1 May 1925 and the ShortDate format, the present getter returns "01/05/25". DateTime.Parse then has to pick a century, and with the usual two-digit-year window it picks 2025. Nothing throws, so the wrong date would go through quietly, which is the worst way for a date editor to fail.

The second failure is the separators. Suppose the format is not ShortDate, the short date pattern is M/d/yyyy, DateTimeSeparator is an underscore and TimeSeparator is a colon. For 12 March 2024 at 14:30:05 the getter returns "3/12/2024_14:30:05". The present setter gives that to DateTime.Parse, which does not recognise the underscore and throws a FormatException. The editor cannot read its own output, although every character of it came from settings the editor knows.

The third failure is the empty date. The getter has a path that returns DBNull, but in the setter `value as string` gives null for DBNull, so the write is skipped and the old date stays in Value. If the editor last held 12 March 2024 and is then told that there is no date, it still holds 12 March 2024. Blank text does not help either, because DateTime.Parse throws on an empty string. There is no way through this property to say that the date is gone.

All three have one cause, so I want one definition of the text that both directions share. GetExchangePattern returns the short date pattern with its year widened, and adds the separators and the HH, mm and ss parts when the format is not ShortDate. The getter formats with it, and ParseExchangeText tries it first through TryParseExact. If the composition of the text ever changes, reading and writing change together.

I considered moving the exchange to a fixed invariant form such as an ISO date. That would be lossless and simple, but the returned text is also what validation handlers and the cell's parsing code probably receive, and those most likely expect the current culture's order of day and month. Keeping the culture's own pattern and widening only the year keeps the text familiar to them. A four-digit year in the same order is something DateTime.Parse under that culture reads without guessing.

Widening the year cannot be a plain string replacement. A short date pattern may contain quoted literals or escaped characters, and a letter y inside one of them is ordinary text. WidenYear therefore walks the pattern, copies an escaped character or a quoted stretch untouched, and brings only a real run of y up to four. A run that already has four or more gets nothing prepended, because the count passed to Append is floored at zero, so M/d/yyyy comes out exactly as it went in.

With the new lines, 1 May 1925 under dd/MM/yy is formatted with dd/MM/yyyy and leaves as "01/05/1925". Written back, it matches the same pattern and gives 1925. The underscore example still leaves as "3/12/2024_14:30:05", since its year was already long, but it now matches M/d/yyyy_HH:mm:ss exactly and returns as 12 March 2024, 14:30:05. No general parser has to make sense of the underscore.

The exact pattern must not become the only accepted form. Callers may pass text in other shapes that DateTime.Parse understands today, such as a date without a time while the editor uses a longer format. When the exact match fails, ParseExchangeText falls back to DateTime.Parse with the same single argument as before. "01/05/25" therefore still reads as DateTime.Parse reads it, and nonsense still raises the same exception. That exception comes before Value is assigned, so a failed write leaves the old date in place, as it does now.

For the empty date, the setter now treats DBNull and text that is blank after trimming as the same request and assigns DBNull to Value. The getter already returns DBNull on one of its paths, so the control seems built to hold it; I still want to check that the base control's Value setter clears its display when given it. A plain null reference and values of other types stay ignored. Null is not something the getter ever hands out for an empty date, and reading a meaning into it would be a separate decision.

I am leaving the separators unquoted inside the pattern, as they are today. In a custom format a colon stands for the culture's time separator, so under some cultures the text shows that instead of a colon. Quoting it would alter the text for those users, and the round trip does not need it: TryParseExact applies the same substitution with the same DateTimeFormatInfo.CurrentInfo that formatted the text.

Some loss is inherent in the format and stays. The ShortDate text has no time of day, and the longer text stops at whole seconds. Adding either would change what a chosen format means, so my promise is only that what the text shows survives. GetEditingControlFormattedValue keeps ignoring its context argument. It would be tempting to return the short year for display contexts, but the grid probably reads the edited text under a formatting context on its way to a commit, so the split could bring the century problem straight back. I put a comment there to say so.

The visible effect for other code is limited. The rest of the program, as far as I know it, casts the grid's editing control to DateEditing and compares EditingControlRowIndex, and neither depends on the text. A CellValidating or CellParsing handler that inspects the text would see a longer year, but only where the short date pattern abbreviates it. The signatures of the public members do not change, and the new methods are private.

A test should set the thread culture to a clone with dd/MM/yy, write a 1925 date into Value, read the formatted value, write it back and expect 1925 again. A second case should do the same with an underscore as DateTimeSeparator and a time of 14:30:05. Others should check that DBNull, an empty string and a string of spaces each leave the editor returning DBNull, that unparsable text throws FormatException and keeps the old date, and that a short date pattern with a quoted letter y keeps that literal intact.

@@ -3,13 +3,17 @@
  * implementing the grid's editing-control contract. The grid hands it the owning grid, the row
  * index and the cell style. Text changes run OnTextChanged, which flags the value as changed and
  * marks the current cell dirty so the grid will commit it. The grid reads the edited value back as
- * a string built from Value and the current DateTimeFormat, and writes values in as strings parsed
- * with DateTime.Parse. The editor keeps only navigation keys for itself and leaves all others to
+ * a string built from Value and the current DateTimeFormat, with the year written in full, and
+ * writes values in as strings read with that same pattern, or with DateTime.Parse when they do not
+ * match it. A date that is read out and written back stays the same date, as far as the format
+ * shows it. DBNull and blank strings leave the editor without a date.
+ * The editor keeps only navigation keys for itself and leaves all others to
  * the grid.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 using TextDate;
 
@@ -20,6 +24,8 @@
         private DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged;
+        // Fewer year digits than this would leave the century to be guessed when the text is parsed.
+        private const int YearDigits = 4;
         public DateEditing()
         {
         }
@@ -52,23 +58,24 @@
                 {
                     return System.DBNull.Value;
                 }
-                // Any format other than ShortDate gets the short date pattern, then this control's
-                // date-time separator, then 24-hour HH, mm and ss joined by its time separator.
-                if (DateTimeFormat != DateTimeFormatType.ShortDate)
-                {
-                    DateTime date1 = (DateTime)this.Value;
-                    return date1.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + DateTimeSeparator + "HH" + TimeSeparator + "mm" + TimeSeparator + "ss");
-                }
-                return ((DateTime)this.Value).ToShortDateString();
+                // The setter reads text with the same pattern, so the two always agree.
+                return ((DateTime)this.Value).ToString(GetExchangePattern(), DateTimeFormatInfo.CurrentInfo);
             }
             set
             {
                 string str = value as string;
-                // Values that aren't strings are ignored and leave Value as it was. DateTime.Parse
-                // uses the current culture and throws on text it cannot parse.
+                // DBNull is what the getter reports for a missing date, and blank text means the
+                // same, so both of them clear the editor.
+                if (System.DBNull.Value.Equals(value) || (str != null && str.Trim().Length == 0))
+                {
+                    this.Value = System.DBNull.Value;
+                    return;
+                }
+                // A null reference and values of any other type are ignored and leave Value as it
+                // was. Text that cannot be parsed throws before Value is touched.
                 if (str != null)
                 {
-                    this.Value =  DateTime.Parse (str);
+                    this.Value = ParseExchangeText(str);
                 }
             }
         }
@@ -141,6 +148,8 @@
         }
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // The context makes no difference: whatever the text is read for, it may end up being
+            // parsed again, so it always has the full year.
             return EditingControlFormattedValue;
 
         }
@@ -162,5 +171,74 @@
             base.OnTextChanged(e);
         }
 
+        // The pattern of the text exchanged with the grid, used for writing and for reading.
+        private string GetExchangePattern()
+        {
+            string pattern = WidenYear(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            // Any format other than ShortDate gets the short date pattern, then this control's
+            // date-time separator, then 24-hour HH, mm and ss joined by its time separator.
+            if (DateTimeFormat != DateTimeFormatType.ShortDate)
+            {
+                pattern = pattern + DateTimeSeparator + "HH" + TimeSeparator + "mm" + TimeSeparator + "ss";
+            }
+            return pattern;
+        }
+
+        private DateTime ParseExchangeText(string text)
+        {
+            DateTime date;
+            // The editor's own pattern comes first, because DateTime.Parse does not know the
+            // separators of this control.
+            if (DateTime.TryParseExact(text, GetExchangePattern(), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Text in any other form is parsed with the current culture and throws if that fails.
+            return DateTime.Parse(text);
+        }
+
+        // Brings each year in a date pattern up to YearDigits digits and copies the rest unchanged.
+        private static string WidenYear(string pattern)
+        {
+            StringBuilder widened = new StringBuilder();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                int start = position;
+                char current = pattern[position];
+                position++;
+                if (current == '\\')
+                {
+                    // The escaped character is a literal, even if it is a y.
+                    if (position < pattern.Length)
+                    {
+                        position++;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Quoted text is literal up to and including the closing quote.
+                    while (position < pattern.Length && pattern[position] != current)
+                    {
+                        position++;
+                    }
+                    if (position < pattern.Length)
+                    {
+                        position++;
+                    }
+                }
+                else if (current == 'y')
+                {
+                    while (position < pattern.Length && pattern[position] == 'y')
+                    {
+                        position++;
+                    }
+                    widened.Append('y', Math.Max(0, YearDigits - (position - start)));
+                }
+                widened.Append(pattern, start, position - start);
+            }
+            return widened.ToString();
+        }
+
     }
 }
